Raju misbehaves in several edge states. While the face object stays on layer 9, the idle reset runs every frame, so the raju animation and its clip restart and get cut off over and over. An empty `audioClips` array or an unset first clip throws in Update. A renderer with no sprite yet also throws in Update. Either exception skips the layer copy that follows. The layer-9 reset should happen once per visit. Raju should start again only after the face object leaves that layer, and missing clips or sprites should be tolerated rather than crash.

Update drives a small cycle. When `show` is true it clears the flag, plays the "raju" state and fires `audio.PlayOneShot(audioClips[0])`. It then checks the current sprite name. On "matriz_raju_63" it switches to idle and starts ladu. On "matriz_raju_1" it replays the clip if the renderer is visible and nothing is playing. Near the end it copies `faceParent.gameObject.layer` onto itself. If that layer is 9, it stops the audio, idles both sprites and sets `show = true` so the cycle begins again on the next frame.

The layer-9 branch has no memory. It fires on every frame that the layer is 9, not only on the frame the layer becomes 9. Take three frames in a row with the face object on layer 9. On the first, the branch stops audio, plays idle, calls `ladu.playIdle()` and sets `show`. On the second, the show block at the top plays "raju" and starts the clip. Then the layer check at the bottom stops the audio, plays idle again and sets `show` again. The third frame repeats the second. So as long as the object sits on that layer, Raju fires a one-shot and stops it in the same frame, toggles between two animator states and resets ladu, every single frame. That cannot be the intent. The branch's own comment says the animation should "start again on the next frame", which reads as a restart after a hide, not a loop while hidden.

I want the reset to be edge-triggered. I will keep a `hidden` flag alongside `show`. On a frame where the layer is 9 and `hidden` is still false, I run the existing reset once: stop audio, idle Raju, `ladu.playIdle()`. I set `hidden` and clear `show` so nothing is queued while hidden. On later frames on layer 9 nothing happens. On the first frame where the layer is something else and `hidden` is set, I clear `hidden` and set `show`. The show block then plays "raju" and the clip on the following frame. I will give the 9 a name, `hiddenLayer`, because it is now tested in one place with two meanings. The value stays 9.

The show block itself also has to respect the flag. `OnEnable` sets `show = true` unconditionally. If the component is re-enabled while the face object is still on layer 9, the old code would start raju for a frame and then reset. I gate the block on `show && !hidden`, so a pending show waits until the object is back on a visible layer. `Start` resets `hidden` to false together with `show` and `count`, so a fresh start never begins in the hidden state. I leave `OnDisable` alone. Keeping `hidden` across a disable means a re-enable on layer 9 stays quiet. A re-enable on another layer with a stale `hidden` gets cleared by the else branch on its first frame and plays on the next.

I also gate the "matriz_raju_1" replay on `!hidden`. The reset idles the animator, so that sprite probably does not come up while hidden anyway. But the replay condition only looks at `isVisible` and `audio.isPlaying`, not at the layer. A hidden Raju should never start audio by itself, and the flag says exactly that.

One timing difference needs to be stated honestly. Under the old lines, `show` was already true when the layer changed back. Suppose the object leaves layer 9 on frame 4 after being there on frames 1 to 3. Old code plays raju on frame 4, because frame 3 set `show`. New code notices the change during frame 4's layer check, because the layer copy happens late in Update, and plays raju on frame 5. That single frame is the cost of not restarting while hidden. I prefer it to moving the layer copy above the show block, which would reorder the whole Update for no other gain.

The second weakness is the clip lookup. Both playback sites index `audioClips[0]` directly. With an empty array from the inspector, the show block throws `IndexOutOfRangeException`. It does so after `show = false` and `playAnim("raju")`, so the exception only hits once there. The "matriz_raju_1" replay is worse. Its condition stays true every frame while that sprite is visible and nothing plays, so it throws every frame. Everything after it in Update never runs, including the layer copy and the layer check. A null first element makes `PlayOneShot` complain instead. I will route both sites through one `playClip` helper. It returns quietly when `audioClips` is null, empty or has a null first entry, and otherwise calls `audio.PlayOneShot(audioClips[0])` as today. With a valid array the behaviour is the same as before.

The third weakness is `sRenderer.sprite.name`. A SpriteRenderer can have no sprite until the Animator writes its first frame, or permanently if it is misconfigured. Then the first name check throws `NullReferenceException` and again aborts the rest of Update. I read the name once into a local that stays null when there is no sprite. Comparing null against "matriz_raju_63" or "matriz_raju_1" is simply false. Reading it once also keeps the two checks consistent within a frame.

I considered caching the layer in `show` alone, for example by not setting `show` inside the layer-9 branch and setting it somewhere else. `show` already means "play on the next Update". Overloading it to also mean "currently hidden" would break the `OnEnable` path. A separate flag keeps each meaning clear.

Some things stay as they are. `playRaju` and `playAnim` keep their signatures, so `Ladu` still calls `raju.playRaju()` and gets the raju state. The positioning, rotation and scale code between the sprite checks and the layer check is untouched. The "matriz_raju_63" branch keeps calling `playAnim("idle")` and `ladu.playLadu()` as before, just on the cached name. The file's header comment says show is set "after the layer-9 case" and that the clip replays "if the sprite is visible". Both become inaccurate, so I reword them. The comment above the layer branch also needs to describe the once-per-visit reset and the later restart.

Here is the worked example again under the new lines. Frame 1 on layer 9: `hidden` was false, so audio stops, both sprites idle, `hidden` becomes true and `show` false. Frames 2 and 3 on layer 9: the show block is skipped, the replay is skipped and the layer branch sees `hidden` already set, so nothing happens. Frame 4 on layer 0: the show block is still skipped because `hidden` is true at the top. Then the layer copy yields 0, so `hidden` clears and `show` is set. Frame 5: raju and the clip play once.

For the clip case, an empty `audioClips` with the "matriz_raju_1" sprite visible used to throw each frame. Now `audio.Stop()` runs, `playClip` returns and Update continues to the layer copy.

Tests should pin several things down. The reset calls `ladu.playIdle()` exactly once across several consecutive layer-9 frames. No `PlayOneShot` happens while on layer 9. Raju plays exactly once, one frame after the layer changes away. An empty or null-filled `audioClips` no longer throws from either site. A renderer whose sprite is null runs through Update without an exception and still copies the face object's layer.

@@ -1,8 +1,9 @@
 /*
  * Plays the raju sprite animation with a sound clip whenever show is set, which happens on start,
- * on enable and after the layer-9 case. On one sprite frame it switches to idle and starts the
- * ladu animation, and on another it replays the clip if the sprite is visible and no audio is
- * playing. Each frame it also pins the sprite to a FaceCamera viewport spot chosen by the face
+ * on enable and once the face object leaves layer 9; nothing is played while it stays there. On
+ * one sprite frame it switches to idle and starts the ladu animation, and on another it replays
+ * the clip if the sprite is visible, not hidden and no audio is playing. Missing clips or a
+ * missing sprite are skipped. Each frame it also pins the sprite to a FaceCamera viewport spot chosen by the face
  * object's Z rotation, and copies that object's layer.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private float Y=180;
 	private float Z;
 	private int count=0;
+	// True while the face object sits on the hidden layer, so the stop/idle reset runs once per
+	// visit instead of on every frame.
+	private bool hidden = false;
+	private const int hiddenLayer = 9;
 	GameObject faceParent;
 	public Vector3 position;
 	
@@ -33,6 +38,7 @@
 		faceParent = GameObject.Find("FaceObjectBase0").transform.GetChild(0).gameObject;
 		show = true;
 		count=0;
+		hidden = false;
 	}
 	
 	void Reset() {
@@ -51,13 +57,14 @@
 	void Update () {
 
 		
-		if (show) {
+		// A pending show waits while hidden; it is queued again when the layer changes back.
+		if (show && !hidden) {
 			if (null == anim) {
 				anim = GetComponent<Animator>();
 			}
 			show = false;
 			playAnim("raju");
-			audio.PlayOneShot(audioClips[0]);
+			playClip();
 		}
 
 
@@ -71,16 +78,23 @@
 			ladu = GameObject.Find("ladu").GetComponent<Ladu>();
 		}
 		
-		if (sRenderer.sprite.name == "matriz_raju_63")
+		// The animator may not have assigned a sprite yet, so the name is read only when one is set.
+		string spriteName = null;
+		if (sRenderer.sprite != null)
+		{
+			spriteName = sRenderer.sprite.name;
+		}
+		
+		if (spriteName == "matriz_raju_63")
 		{
 			playAnim("idle");
 			ladu.playLadu();
 		}
 		
-		if (sRenderer.sprite.name == "matriz_raju_1" && sRenderer.isVisible==true && audio.isPlaying == false)
+		if (!hidden && spriteName == "matriz_raju_1" && sRenderer.isVisible==true && audio.isPlaying == false)
 		{
 			audio.Stop();
-			audio.PlayOneShot(audioClips[0]);	
+			playClip();
 		}
 		
 			float tempZRotation=faceParent.transform.parent.transform.rotation.eulerAngles.z;
@@ -126,12 +140,19 @@
 			
 			this.gameObject.layer = faceParent.gameObject.layer;
 		
-		// On layer 9, audio stops, both sprites idle, and show is set so the animation and clip
+		// On entering layer 9, audio stops and both sprites idle once; nothing else happens while
+		// the layer stays 9. When the layer changes back, show is set so the animation and clip
 		// start again on the next frame.
-		if (gameObject.layer ==9) {
-			audio.Stop();	
-			this.playAnim ("idle");
-			ladu.playIdle();
+		if (gameObject.layer == hiddenLayer) {
+			if (!hidden) {
+				hidden = true;
+				show = false;
+				audio.Stop();
+				this.playAnim ("idle");
+				ladu.playIdle();
+			}
+		} else if (hidden) {
+			hidden = false;
 			show = true;
 			
 		}
@@ -139,6 +160,15 @@
 	
 	public void playRaju() {
 		playAnim("raju");
+	}
+	
+	// Plays the first clip, skipping playback when no clip has been assigned.
+	protected void playClip() {
+		if (null == audioClips || audioClips.Length == 0 || null == audioClips[0])
+		{
+			return;
+		}
+		audio.PlayOneShot(audioClips[0]);
 	}
 	
 	protected void playAnim(string animName) {
